The members of the AI agent template, the template list and the AI config each carry a serialized field number, and every one of those numbers is typed out twice, once for each binary format. Nothing ties the two copies together, so a typo when adding a field compiles cleanly and leaves the formats disagreeing about the member. Please tidy this so each member's number is stated once and the numbers in use are easy to see per class. It is purely a cleanup: every number, default, member name and XML name must stay as it is.

Every binary-serialized member in these three classes is tagged for two formats, and each tag takes its own literal. CanOpenDoor has ProtoField(2) and FbField(2), ExpectWinRate has ProtoField(11) and FbField(11), and SimpleAgents has a 1 on its ProtoField line and another 1 on the FbField line below. There are eleven such members, so twenty-two literals express eleven facts. The comment on AIAgentTemplate says the number is the serialized identity of the member, which makes this a poor thing to keep in two copies.

Today the pairs all agree, so nothing is broken. The weakness is in the next addition. Someone who copies the DetectDoorExtentY line to add a seventh member and updates only one literal ends up with ProtoField(6) beside FbField(5). Both are valid attribute arguments, so the compiler accepts them, and the second format now has two members claiming 5. How each library reacts to that is something I would have to check, but none of the possible reactions is one I want to rely on.

The second awkwardness is finding a free number. In AIAgentTemplate the sequence runs 1 to 5 and then jumps to 11, with doc comments between the members. In AIConfig it goes from 1 to 14 and 15. To see what is taken, one has to read down all the attributes. A short table at the top of each class answers that at a glance, and it is also the natural home for the rule about keeping existing numbers unchanged, so I move that sentence from the class summary to the table in AIAgentTemplate.

The shape I settle on is a private static nested class called FieldNumber in each of the three classes, holding one int constant per member under the member's own name. Attribute arguments must be compile-time constants, and const int satisfies that. The arguments are int literals today, and a constant int expression converts to a narrower or unsigned parameter type under the same rules as a literal, so this compiles whatever integer type the two attribute constructors take.

I consider a single combined attribute that would carry the number for both formats, which would remove the repetition completely. It does not work from here: ProtoField and FbField belong to their libraries, and each library presumably looks for its own attribute type. An enum is another candidate, but every use would need a cast and it would not reject duplicate values either. Constants are the plainest option that gives one definition per number.

I keep the tables private and separate instead of building one shared table. AdaptiveSimpleAgentTemplate and SimpleAgentTemplate both derive from AIAgentTemplate, and a protected table would invite them to lean on it or to hide it with their own. With private nesting, AIConfig can have a FieldNumber of its own although its base AIAgentTemplateList has one too, because the base one is not accessible there and so is not hidden. Private nested types also stay out of the public surface and out of the XML form.

Writing the numbers down this way makes one existing oddity plainer. AgentEvaluationDuration in AIConfig is number 1, and SimpleAgents in the class it inherits from is number 1 as well. Whether the two formats keep inheritance levels apart still has to be checked, but in either case this cleanup must not renumber anything, since stored or transmitted data may depend on it. I keep both at 1 and say in the comment on the AIConfig table that it covers only the members declared there.

Worked through with values, ExpectWinRate passes 11 and 11 to its two attributes now; afterwards both arguments are FieldNumber.ExpectWinRate, which is 11, so the metadata is identical. EnableDebug passes 15 and 15 now and gets FieldNumber.EnableDebug, also 15. The defaults beside them, such as 5f for the door extents and 3f for AbortVehicleToCheeseDistance, are carried over untouched, as are the Repeated rules and the XmlElement names on the two arrays.

Callers see nothing. The list serializer loops over SimpleAgents and AdaptiveSimpleAgents and assigns arrays back to them, and AISelector compares ExpectWinRate; those names and types stay. The one thing I would confirm is how the serializer sources are produced. If a tool reads compiled metadata, it sees the same integers as before. If it scans source text for digits, it would need to resolve the constants, so regenerating once and comparing the output is worthwhile.

A test should pin the numbers themselves, because the constants make it easy to change both formats at once. Reading the attribute constructor arguments by reflection, it should expect 1 to 5 and 11 on AIAgentTemplate, 1 and 2 on AIAgentTemplateList, and 1, 14 and 15 on the members AIConfig declares, with the two attributes equal on every member. What remains possible is giving two constants the same value or pointing an attribute at the wrong constant; the compiler catches neither, but both are much easier to spot in a table of names.

@@ -8,39 +8,56 @@
 {
     /// <summary>
     /// The ai agent configurations to build an ai agent.
-    /// Field numbers are the serialized identity of each member. Keep existing numbers unchanged
-    /// when adding fields.
     /// </summary>
     [ProtoMessage]
     [FbMessage]
     public class AIAgentTemplate : DataConfig.IConfigElement<string>, DataConfig.IConfg
     {
         /// <summary>
+        /// Field numbers are the serialized identity of each member, shared by both binary formats.
+        /// Keep existing numbers unchanged when adding fields.
+        /// </summary>
+        private static class FieldNumber
+        {
+            public const int Id = 1;
+            public const int CanOpenDoor = 2;
+            public const int CanCloseDoor = 3;
+            public const int DetectDoorExtentX = 4;
+            public const int DetectDoorExtentY = 5;
+            public const int ExpectWinRate = 11;
+        }
+
+        /// <summary>
         /// The template id of the ai.
         /// </summary>
-        [ProtoField(1), FbField(1), XmlAttribute] public string Id { get; set; }
+        [ProtoField(FieldNumber.Id), FbField(FieldNumber.Id), XmlAttribute]
+        public string Id { get; set; }
 
         /// <summary>
         /// Mouse CAN open door.
         /// </summary>
-        [ProtoField(2), FbField(2), XmlAttribute] public bool CanOpenDoor = true;
+        [ProtoField(FieldNumber.CanOpenDoor), FbField(FieldNumber.CanOpenDoor), XmlAttribute]
+        public bool CanOpenDoor = true;
         /// <summary>
         /// Mouse CAN close door.
         /// </summary>
-        [ProtoField(3), FbField(3), XmlAttribute] public bool CanCloseDoor = true;
+        [ProtoField(FieldNumber.CanCloseDoor), FbField(FieldNumber.CanCloseDoor), XmlAttribute]
+        public bool CanCloseDoor = true;
         /// <summary>
         /// The X extent to detect whether a mouse in front of the closed door.
         /// </summary>
-        [ProtoField(4), FbField(4), XmlAttribute] public float DetectDoorExtentX = 5f;
+        [ProtoField(FieldNumber.DetectDoorExtentX), FbField(FieldNumber.DetectDoorExtentX), XmlAttribute]
+        public float DetectDoorExtentX = 5f;
         /// <summary>
         /// The Y extent to detect whether a mouse in front of the closed door.
         /// </summary>
-        [ProtoField(5), FbField(5), XmlAttribute] public float DetectDoorExtentY = 5f;
+        [ProtoField(FieldNumber.DetectDoorExtentY), FbField(FieldNumber.DetectDoorExtentY), XmlAttribute]
+        public float DetectDoorExtentY = 5f;
 
         /// <summary>
         /// The expect win rate.
         /// </summary>
-        [ProtoField(11), FbField(11), XmlAttribute]
+        [ProtoField(FieldNumber.ExpectWinRate), FbField(FieldNumber.ExpectWinRate), XmlAttribute]
         public float ExpectWinRate = 0f;
 
         public virtual void Validate()
@@ -53,13 +70,19 @@
     [FbMessage]
     public class AIAgentTemplateList : DataConfigContainer<string, AIAgentTemplate>
     {
-        [ProtoField(1, Rule = ProtoFieldRule.Repeated),
-            FbField(1, Rule = FbFieldRule.Repeated),
+        private static class FieldNumber
+        {
+            public const int SimpleAgents = 1;
+            public const int AdaptiveSimpleAgents = 2;
+        }
+
+        [ProtoField(FieldNumber.SimpleAgents, Rule = ProtoFieldRule.Repeated),
+            FbField(FieldNumber.SimpleAgents, Rule = FbFieldRule.Repeated),
             XmlElement("SimpleAgent")]
         public SimpleAgentTemplate[] SimpleAgents;
 
-        [ProtoField(2, Rule = ProtoFieldRule.Repeated),
-            FbField(2, Rule = FbFieldRule.Repeated),
+        [ProtoField(FieldNumber.AdaptiveSimpleAgents, Rule = ProtoFieldRule.Repeated),
+            FbField(FieldNumber.AdaptiveSimpleAgents, Rule = FbFieldRule.Repeated),
             XmlElement("AdaptiveSimpleAgent")]
         public AdaptiveSimpleAgentTemplate[] AdaptiveSimpleAgents;
 
@@ -81,16 +104,26 @@
     public sealed class AIConfig : AIAgentTemplateList
     {
         /// <summary>
+        /// Covers only the members declared here. The base list numbers its own.
+        /// </summary>
+        private static class FieldNumber
+        {
+            public const int AgentEvaluationDuration = 1;
+            public const int AbortVehicleToCheeseDistance = 14;
+            public const int EnableDebug = 15;
+        }
+
+        /// <summary>
         /// Time between agent evaluations, in simulator time units. The runner's debug log prints
         /// these as milliseconds.
         /// </summary>
-        [ProtoField(1), FbField(1), XmlAttribute]
+        [ProtoField(FieldNumber.AgentEvaluationDuration), FbField(FieldNumber.AgentEvaluationDuration), XmlAttribute]
         public uint AgentEvaluationDuration = 1000;
 
-        [ProtoField(14), FbField(14), XmlAttribute]
+        [ProtoField(FieldNumber.AbortVehicleToCheeseDistance), FbField(FieldNumber.AbortVehicleToCheeseDistance), XmlAttribute]
         public float AbortVehicleToCheeseDistance = 3f;
 
-        [ProtoField(15), FbField(15), XmlAttribute]
+        [ProtoField(FieldNumber.EnableDebug), FbField(FieldNumber.EnableDebug), XmlAttribute]
         public bool EnableDebug = false;
 
         [XmlIgnore]
